The symbol ids of the gig games sit in five sub-reel ranges behind the main symbols, but only the ids themselves are named. Nothing gives the size of a range, nothing ties a reel set to its symbols, and a symbol id cannot be traced to the set it belongs to, so code has to repeat that layout by hand and goes wrong when a range is renumbered. Callers should be able to ask for a reel set's first symbol id and number of symbols, and for the reel set of any symbol id. Unknown ids should get a recognisable "no match" answer, not an exception. Existing ids keep their values.

The symbol ids in this class form one number line. The header says it plainly: main symbols 0 to 11, then five sub-reel ranges up to 47. Each range closes with its own blank symbol, SYMBOL_B7S_BLANK at 17, SYMBOL_DL_BLANK at 26, SYMBOL_DJ_BLANK at 33, SYMBOL_TJ_BLANK at 40 and SYMBOL_7X_BLANK at 47. What no constant states is how many symbols a range holds. The sizes appear only in prose, in the comment before the first range and in the comment after the last range, which adds 12 main symbols to 6, 9, 7, 7 and 7.

The second gap is the link between reel sets and ranges. The reel sets are constants of this class too, yet nothing connects a gig set to the ids its reels use except the resemblance between names. Any code that wants to walk the symbols of one gig has to pick the first id, the last id and the set by eye. The comment after the first range warns that inserting a symbol shifts every later id and SYMBOL_TOTAL_COUNT, so a size or bound copied elsewhere goes stale without a compile error.

I know that the slot game class sizes its main symbol array with SYMBOL_COUNT, and that works because the main ids start at zero. The same habit applied to a gig range does not carry over, since those ids start at 12 or later. Whoever builds gig symbols probably does the offset arithmetic locally today. I want this class, which owns the numbering, to answer the question instead.

The smallest useful answer is three lookups. GetFirstSymbol takes a reel set and gives the first id of its symbols. GetSymbolCount takes a reel set and gives how many there are. GetReelSetOfSymbol goes the other way, from a symbol id to its reel set. The first two are enough to size a per-set array and to turn a symbol id into an index into it, by subtracting the first id.

Beneath them I want one size constant per sub-reel range, placed right after the range's blank symbol. I derive each as last id minus first id plus one and do not type the number. A literal 9 for the Diamond Line range would be one more value to remember during a renumbering, while SYMBOL_DL_BLANK - SYMBOL_DL_BLAZING_SEVEN + 1 follows the ids by itself. These are still compile-time constants, so they can size arrays or serve wherever a constant is required. The one assumption is that the blank stays last in its range, which holds for all five now.

The name COUNT needs care. The header says that most groups end with a COUNT one past their highest id, so an array sized by it can be indexed by every id in the group. That is false for a sub-reel range: SYMBOL_B7S_COUNT is 6 while its ids run from 12 to 17, and indexing a six-element array with 17 fails. I still prefer COUNT, since it does count the symbols, but the header has to spell out the exception, and the first of the new constants should say the same where a reader meets it.

For the lookups themselves I considered an array of first ids indexed by reel set. It is shorter, but it would rely on element order matching the set numbering, which is the kind of unspoken agreement I am trying to remove. A switch that names each REEL_SET_GIG constant next to its SYMBOL constant states the pairing openly and survives a reordering of the sets. The reverse lookup needs no table of its own; it loops over the sets and asks the other two, so the boundaries live in one place.

Take the Diamond Line set. Under the present lines a caller who wants its symbols has to write SYMBOL_DL_BLAZING_SEVEN and either the number 9 or a bound such as SYMBOL_DL_BLANK, with nothing confirming that they belong to REEL_SET_GIG_DIAMOND_LINE. With the lookups, GetFirstSymbol for that set returns 18 and GetSymbolCount returns 26 - 18 + 1, which is 9. Symbol 26 then has the index 8, the last slot of a nine-element array.

In the other direction, take ids 33 and 34, which sit side by side across a range boundary. Today they are just SYMBOL_DJ_BLANK and SYMBOL_TJ_TRIPLE_JACKPOT, and finding their sets means comparing against hand-picked bounds. GetReelSetOfSymbol tests 33 against a first id of 27 and a size of 7, finds it below 34 and returns REEL_SET_GIG_DOUBLE_JACKPOT. For 34 that test fails, and the next set, starting at 34, returns REEL_SET_GIG_TRIPLE_JACKPOT.

For ids that do not exist I return -1 from GetFirstSymbol and GetReelSetOfSymbol, and 0 from GetSymbolCount. No id on the symbol line is negative, so -1 cannot be mistaken for a symbol, and a loop over zero symbols does nothing. The values also combine well: if a set is introduced and the switches are forgotten, its range starts at -1 with size 0 and matches no symbol, so the reverse lookup does not claim ids for it by accident. Symbol ids -1 and 48 both fall through to -1.

The main set is included on purpose. Its first symbol is SYMBOL_BLAZING_SEVEN and its size is SYMBOL_COUNT, so ids 0 to 11 all answer REEL_SET_MAIN. The scatters that the game checks for by comparing against the first and last scatter constants are among those main symbols, so the reverse lookup names the set a scatter is drawn in, not the gig it triggers. The loop relies on REEL_SET_MAIN being the lowest set and REEL_SET_COUNT being one past the highest, which is the header's usual convention.

No existing constant changes its value or name, so callers keep compiling and get the same numbers. A test should pin the first id and size of each of the six sets, check that each set's first id plus its size equals the next set's first id, and check that the last one reaches SYMBOL_TOTAL_COUNT. It should also send both ends of every range through the reverse lookup, along with -1 and 48. That catches a gap, an overlap or a blank that is no longer last after any future renumbering.

@@ -3,7 +3,10 @@
  * states, layer attach points and coordinate entries, plus an enum of the symbols that animate.
  * Most groups start at zero and end with a COUNT one past their highest id, so an array sized by a
  * COUNT can be indexed by every id in its group. Symbol ids form one number line: main symbols 0
- * to 11, then five sub-reel ranges up to 47. The Symbol enum reuses the scatter constants, so both
+ * to 11, then five sub-reel ranges up to 47. A sub-reel range does not start at zero, so its COUNT
+ * is the number of its symbols and not a bound for their ids. Static lookups lead from a reel set
+ * to its symbol ids and from a symbol id back to its reel set.
+ * The Symbol enum reuses the scatter constants, so both
  * kinds of id agree.
  */
 using UnityEngine;
@@ -67,6 +70,10 @@
 		public const int SYMBOL_B7S_JACKPOT_BAR_5			= 15;
 		public const int SYMBOL_B7S_JACKPOT_BAR_1			= 16;
 		public const int SYMBOL_B7S_BLANK					= 17;
+		/// <summary>
+		/// Size of the range, not one past its last id; the blank must stay last in each range.
+		/// </summary>
+		public const int SYMBOL_B7S_COUNT					= SYMBOL_B7S_BLANK - SYMBOL_B7S_TRIPLE_BLAZING_7S + 1;
 
 		/// <summary>
 		/// Inserting a symbol in any range shifts every later id and SYMBOL_TOTAL_COUNT, so all
@@ -81,6 +88,7 @@
 		public const int SYMBOL_DL_RED_SEVEN_BLANK			= 24;
 		public const int SYMBOL_DL_B7_R7_BLANK				= 25;
 		public const int SYMBOL_DL_BLANK					= 26;
+		public const int SYMBOL_DL_COUNT					= SYMBOL_DL_BLANK - SYMBOL_DL_BLAZING_SEVEN + 1;
 
 		public const int SYMBOL_DJ_DOUBLE_JACKPOT			= 27;	//Double Jackpot
 		public const int SYMBOL_DJ_TRIPLE_BLAZING_7S		= 28;
@@ -89,6 +97,7 @@
 		public const int SYMBOL_DJ_JACKPOT_BAR_5			= 31;
 		public const int SYMBOL_DJ_JACKPOT_BAR_1			= 32;
 		public const int SYMBOL_DJ_BLANK					= 33;
+		public const int SYMBOL_DJ_COUNT					= SYMBOL_DJ_BLANK - SYMBOL_DJ_DOUBLE_JACKPOT + 1;
 
 		public const int SYMBOL_TJ_TRIPLE_JACKPOT			= 34;	//Triple Jackpot
 		public const int SYMBOL_TJ_TRIPLE_BLAZING_7S		= 35;
@@ -97,6 +106,7 @@
 		public const int SYMBOL_TJ_JACKPOT_BAR_5			= 38;
 		public const int SYMBOL_TJ_JACKPOT_BAR_1			= 39;
 		public const int SYMBOL_TJ_BLANK					= 40;
+		public const int SYMBOL_TJ_COUNT					= SYMBOL_TJ_BLANK - SYMBOL_TJ_TRIPLE_JACKPOT + 1;
 
 		public const int SYMBOL_7X_SEVEN_TIMES_PAY			= 41;	//7 Times Pay
 		public const int SYMBOL_7X_SINGLE_BLAZING_7			= 42;
@@ -105,6 +115,7 @@
 		public const int SYMBOL_7X_SINGLE_BAR				= 45;
 		public const int SYMBOL_7X_CHERRY					= 46;
 		public const int SYMBOL_7X_BLANK					= 47;
+		public const int SYMBOL_7X_COUNT					= SYMBOL_7X_BLANK - SYMBOL_7X_SEVEN_TIMES_PAY + 1;
 
 		/// <summary>
 		/// One past the last id 47: 12 main plus 6, 9, 7, 7 and 7 sub-reel symbols make 48, so an
@@ -299,6 +310,73 @@
 		/// One past COORDS_HelpScreen1OffSet at 26, covering all 27 coordinate ids.
 		/// </summary>
 		public const int COORDS_COUNT						= 27;
+
+		//Symbol range lookups
+		/// <summary>
+		/// First id of the symbols that belong to a reel set, or -1 if there is no such set. The
+		/// ids of the set run on from there without gaps, GetSymbolCount of them in all.
+		/// </summary>
+		public static int GetFirstSymbol(int iReelSet)
+		{
+			switch (iReelSet)
+			{
+				case REEL_SET_MAIN:
+					return SYMBOL_BLAZING_SEVEN;
+				case REEL_SET_GIG_BLAZING_SEVENS:
+					return SYMBOL_B7S_TRIPLE_BLAZING_7S;
+				case REEL_SET_GIG_DIAMOND_LINE:
+					return SYMBOL_DL_BLAZING_SEVEN;
+				case REEL_SET_GIG_DOUBLE_JACKPOT:
+					return SYMBOL_DJ_DOUBLE_JACKPOT;
+				case REEL_SET_GIG_TRIPLE_JACKPOT:
+					return SYMBOL_TJ_TRIPLE_JACKPOT;
+				case REEL_SET_GIG_SEVEN_TIMES_PAY:
+					return SYMBOL_7X_SEVEN_TIMES_PAY;
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Number of symbols that belong to a reel set, or 0 if there is no such set.
+		/// </summary>
+		public static int GetSymbolCount(int iReelSet)
+		{
+			switch (iReelSet)
+			{
+				case REEL_SET_MAIN:
+					return SYMBOL_COUNT;
+				case REEL_SET_GIG_BLAZING_SEVENS:
+					return SYMBOL_B7S_COUNT;
+				case REEL_SET_GIG_DIAMOND_LINE:
+					return SYMBOL_DL_COUNT;
+				case REEL_SET_GIG_DOUBLE_JACKPOT:
+					return SYMBOL_DJ_COUNT;
+				case REEL_SET_GIG_TRIPLE_JACKPOT:
+					return SYMBOL_TJ_COUNT;
+				case REEL_SET_GIG_SEVEN_TIMES_PAY:
+					return SYMBOL_7X_COUNT;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reel set that a symbol id belongs to, or -1 if no set has it. A scatter belongs to the
+		/// main set, not to the gig set it triggers.
+		/// </summary>
+		public static int GetReelSetOfSymbol(int iSymbol)
+		{
+			for (int i = REEL_SET_MAIN; i < REEL_SET_COUNT; ++i)
+			{
+				int iFirst = GetFirstSymbol(i);
+				if (iSymbol >= iFirst && iSymbol < iFirst + GetSymbolCount(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
